The countries report always lists its rows in whatever order the countries query returns them, so a reader looking up a country by name may have to scan the whole list. Offer an optional SortByCountryName setting, off by default, that lists the countries alphabetically by name.

GetDataByObject ignores its argument, asks WareReportsBFL for the countries and hands that table straight back. The order of the rows is therefore whatever GetCountries produces, and whoever opens the report has no say in it. That order may be fine for some uses, but for finding a country by name an alphabetical list is far easier to read.

I want this to be a choice, not a new default, because existing users of the report may rely on the present order. A public boolean property that starts out false gives that: while it is false, the method returns the very same table object as now. Reading the wish from the _object argument is the other route the method suggests, but that argument is ignored today, so a value already being passed could suddenly change the output. Changing the query itself would probably affect other users of it as well.

For the sorting I use a separate DataView over the table and return its ToTable result. Setting a sort on the table's DefaultView would not reorder the Rows collection, and it would leave a side effect on a table the facade handed out. The sort column comes from GenCountriesTableBase.CountryName.ColumnName, so no column name is typed in by hand, and the brackets keep the sort expression valid even if that name contains a space. If the query returns Oman, Chad, Peru, the method gives exactly that order now and still does with the property left alone; with the property set to true it gives Chad, Oman, Peru.

The sort drops no rows, and countries without a name come first. The property is read when the data is fetched, so it has to be set before then. The layout file might apply its own sorting, which still has to be checked. A test should pin down that the default returns the query's order unchanged, and that the sorted result has the same columns and row count with names ascending.

@@ -27,6 +27,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        ///     When true, the countries are listed by name instead of in the order of the query.
+        ///     Set it before the report data is fetched.
+        /// </summary>
+        public bool SortByCountryName { get; set; }
+
+        #endregion
+
         #region Methobs
 
         /// <summary>
@@ -36,10 +46,16 @@
         protected override DataTable GetDataByObject(object _object)
         {
             // The argument is ignored, so every call returns the full countries table with no
-            // filtering.
+            // filtering. SortByCountryName changes only the order of the rows.
             var _wareReportsBFL = new WareReportsBFL();
             var _dtbl = _wareReportsBFL.GetCountries();
-            return _dtbl;
+            if (!SortByCountryName)
+                return _dtbl;
+
+            // A separate view leaves the DefaultView of the fetched table untouched.
+            var _view = new DataView(_dtbl);
+            _view.Sort = "[" + GenCountriesTableBase.CountryName.ColumnName + "] ASC";
+            return _view.ToTable();
         }
 
         /// <summary>
